The race reports do not rank boats fairly or fully. In the results report, boats with exactly the same corrected time get different places, and which of them comes first can change from one run to the next, because the sort does not keep track order. The legs report lists each leg's times but never says how a boat did on that leg against the others. Tied boats should share a place, and the next boat should take its true position. Ties should keep track order. The legs report should show each boat's place on the leg by adjusted time and how far behind the leg's best adjusted time it was.

The results report builds one cell array per competing track and pairs it with a double key. For finishers and for tracks without a course, the key is corrected seconds minus 1e9. For tracks that did not finish, it is the distance left. The pairs are sorted with `List.Sort` using a comparison on the key alone, and each row gets `(i + 1)` as its place. The comment already admits the two weaknesses. `List.Sort` is not stable, so rows with equal keys may come out in any order. Equal keys also get distinct places. For a one-design fleet, or any event without handicaps where lTcc is 1.0, two boats finishing at the same second are a real tie. Today one of them is declared second and the other third, and nothing decides which.

The legs report walks the tracks and adds a row per leg sailed as it goes. Each row gives distance, time, adjusted time, deviations and speeds, but it cannot be read as a competition. To see who won leg 2, a reader has to compare adjusted times across rows scattered through the table, since the rows come in track order and not leg order. Rows are written straight to the writer inside the loop, so nothing about other boats is known when a row is added.

I want a single ranking rule for both reports. Rows are ordered by ascending key, and equal keys keep the order in which the tracks appear. Equal keys share the place of the first of them, and the next key takes its own position, which is standard competition ranking. I will write this as two small private helpers. One returns the positions 0 to n−1 sorted by key, falling back to comparing the positions themselves. That makes the order total and so deterministic even with an unstable sort. The other turns keys plus that sorted order into places, indexed by original position, so a caller can look up the place of any row it collected.

The code itself suggests an alternative: keep `KeyValuePair<double, string[]>` and just switch to a stable sort. The framework has no stable `List.Sort`, and the pairs carry no position to break ties on. Sorting indices over parallel lists of keys and cells is the least intrusive way to get a tie-breaker. It also lets the legs report reuse exactly the same code on a subset of its rows. I could also have bolted a `Dictionary` from cell arrays to positions onto the existing pairs, but that is clumsier and hides the intent.

In the results report, the pair list becomes two lists, `lKeys` and `lRows`, filled side by side at the point where the pair was added. The sort-and-number block becomes a call to the two helpers followed by one loop. That loop writes `lPlaces[lSorted[i]]` into cell 0 and adds the rows in sorted order. The key formula is untouched, so finishers still come before every DNF under the same assumption as before: corrected times under 1e9 seconds and distances left not negative. The keys of the two groups never coincide, so a finisher can never tie with a DNF.

Here is an example. Boat A has 3600 s corrected, B and C have 3700 s each, and D did not finish with 2.5 left. The keys are −999996400, −999996300, −999996300 and 2.5. Today the places are 1, 2, 3 and 4, with B and C in either order. With the new rule they are 1, 2, 2 and 4, and B is listed before C if B comes first in the track list. Two DNF boats with exactly the same distance left also share a place. That seems right, because they are equally far from finishing.

Ties mean exact equality of the double keys. I considered rounding corrected seconds to whole seconds so that the ties match what is displayed. However, the report does not know the precision of `DateUtils.ShortStringFromInterval`, which probably shows whole seconds but still has to be checked. Rounding would also change the order of boats separated by fractions of a second. Exact equality covers the cases that matter, such as identical elapsed times with the same factor, and changes no ordering that is decided today.

For the legs report, I gather every row before writing anything. That means a list of cell arrays, the leg number of each row, and each row's adjusted time in seconds. The seconds are computed once and used both for the existing "Adj Time" cell and as the ranking key, so the displayed value is exactly what was ranked. Two columns are added after "Adj Time": "Place" and "Behind". They go next to the value they rank, not at the end, so they read naturally. This changes the column layout of the legs table. The report tab only displays it, so nothing else depends on column positions.

After collection, each leg number from 1 to the highest leg sailed is ranked among its own rows. Every one of those legs has at least one row. A track with `Legs.Count` of n + 1 yields rows for legs 1 to n, so whichever track reached the highest leg also sailed all the earlier ones. Reading the best key from `lSorted[0]` is therefore safe. "Behind" is the row's adjusted seconds minus the leg's best, which is never negative. The leg leader shows a zero interval in whatever form `ShortStringFromInterval` gives for zero. Rows are then added in their original track and leg order, so the table reads exactly as before apart from the two new cells.

A legs example: on leg 1, A, B and C have adjusted times of 600, 630 and 600 seconds. They get places 1, 3 and 1, and gaps of zero, 30 seconds and zero. On leg 2, if only A and B got that far with 500 and 480, A is placed 2 and is 20 seconds behind, and B is placed 1. Today none of this appears. The rows carry only the times.

The legs comment already notes that the course's leg count is not checked. Boats are compared by leg number alone, which is the natural reading when they all sail the same course, and I keep that. The results report's leg columns stay as they are: they show times, and placing them is not what this change is about.

Several comments become false and need mending. These are the file header's sentence about numbering places and the rows of the legs report, the results summary, the comment about the unstable sort and distinct places, and the legs summary's list of columns. Nothing public is renamed. `CreateRaceReporter` and `CreateLegsReporter` keep their signatures, and the rally path is untouched.

A test should pin down several things. In the results report, two competitors with identical elapsed times and factor 1.0 must both get place 2, and the next boat place 4. The tied pair must come out in track order on every run, and a DNF must still follow all finishers. In the legs report, there must be two new columns in position. Places per leg must be computed independently of other legs, tied adjusted times must share a place, the leader's gap must be zero, and gaps must match the difference in adjusted seconds. A track that sailed fewer legs must simply be absent from the later legs' rankings.

@@ -3,8 +3,8 @@
  * is handed to the event's RallyResults. Both race reports skip tracks with no current track or
  * whose trackee is not a competitor, take a handicap factor from the trackee (1.0 without event
  * data) and read timings from totals stored on the track points that close legs. The results
- * report sorts rows by a numeric key before numbering places; the legs report adds rows in track
- * and leg order.
+ * report sorts rows by a numeric key before placing them, equal keys sharing a place; the legs
+ * report adds rows in track and leg order, each placed among the rows of its leg by adjusted time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// elapsed time at the finish (of the track without a course; "DNF" and the distance
         /// left when it did not finish),
         /// corrected time, distance sailed, mean speed and the time of each leg. Finishers come
-        /// first by corrected time, then the others by distance left.
+        /// first by corrected time, then the others by distance left; boats with equal keys share
+        /// a place and keep track order.
         /// </summary>
         public static ReportWriter CreateRaceReporter(TrackDataList aTrackDataList)
         {
@@ -51,7 +52,9 @@
             string lTitle = lEventData == null ? "Tracks" : lEventData.FullNameContext;
             ReportWriter lWriter = new ReportWriter(lTitle + " Results", lColumns.ToArray());
 
-            List<KeyValuePair<double, string[]>> lRows = new List<KeyValuePair<double, string[]>>();
+            // The sort key and cells of each row, side by side in track order.
+            List<double> lKeys = new List<double>();
+            List<string[]> lRows = new List<string[]>();
             for (int i = 0; i < aTrackDataList.Count; i++)
             {
                 TrackData lTrackData = aTrackDataList[i];
@@ -103,36 +106,42 @@
                     lCells[6 + k] = k < lTrack.Legs.Count
                         ? DateUtils.ShortStringFromInterval(lTrack[lTrack.Legs[k]].GetTotals(LogRecord.Total.LEG).Time, true) : "";
                 }
-                lRows.Add(new KeyValuePair<double, string[]>(lOrder, lCells));
-            }
-            // Ascending by key; List.Sort is not stable, so rows with equal keys may come out in
-            // any order.
-            lRows.Sort(delegate(KeyValuePair<double, string[]> aLeft, KeyValuePair<double, string[]> aRight)
-            {
-                return aLeft.Key.CompareTo(aRight.Key);
-            });
-            for (int i = 0; i < lRows.Count; i++)
-            {
-                // Places are the 1-based positions after sorting, so equal keys still get distinct
-                // places.
-                lRows[i].Value[0] = (i + 1).ToString();
-                lWriter.AddRow(lRows[i].Value);
+                lKeys.Add(lOrder);
+                lRows.Add(lCells);
+            }
+            // Ascending by key, rows with equal keys staying in track order; equal keys share the
+            // place of the first of them and the next key takes its own position, so keys 10, 20,
+            // 20 and 30 are placed 1, 2, 2 and 4.
+            List<int> lSorted = SortedPositions(lKeys);
+            int[] lPlaces = Places(lKeys, lSorted);
+            for (int i = 0; i < lSorted.Count; i++)
+            {
+                string[] lCells = lRows[lSorted[i]];
+                lCells[0] = lPlaces[lSorted[i]].ToString();
+                lWriter.AddRow(lCells);
             }
             return lWriter;
         }
 
         /// <summary>
         /// The legs of the loaded race, boat by boat, from each boat's whole track: distance,
-        /// time, handicap-adjusted time, port and starboard deviation, VMG and mean, lowest and
-        /// highest speed of each leg sailed.
+        /// time, handicap-adjusted time, place on the leg by adjusted time, time behind the leg's
+        /// best adjusted time, port and starboard deviation, VMG and mean, lowest and highest
+        /// speed of each leg sailed.
         /// </summary>
         public static ReportWriter CreateLegsReporter(TrackDataList aTrackDataList)
         {
             EventData lEventData = aTrackDataList.EventData;
             string lSpeed = " (" + Settings.DefaultSpeedUnitsName + ")";
             ReportWriter lWriter = new ReportWriter((lEventData == null ? "Tracks" : lEventData.FullNameContext) + " Legs",
-                new string[] { "Boat", "Leg", "Distance (" + Settings.DefaultLengthUnitsName + ")", "Time", "Adj Time",
+                new string[] { "Boat", "Leg", "Distance (" + Settings.DefaultLengthUnitsName + ")", "Time", "Adj Time", "Place", "Behind",
                     "Port Deviation", "Starboard Deviation", "VMG" + lSpeed, "Speed" + lSpeed, "Min" + lSpeed, "Max" + lSpeed });
+            // The cells of every row in track and leg order, with the leg each row belongs to and
+            // its adjusted time in seconds; places and gaps are filled in once all rows are known.
+            List<string[]> lRows = new List<string[]>();
+            List<int> lLegOfRow = new List<int>();
+            List<double> lAdjusted = new List<double>();
+            int lLastLeg = 0;
             for (int i = 0; i < aTrackDataList.Count; i++)
             {
                 TrackData lTrackData = aTrackDataList[i];
@@ -147,15 +156,82 @@
                 for (int lLeg = 1; lLeg < lTrack.Legs.Count; lLeg++)
                 {
                     LogTotals lTotals = lTrack[lTrack.Legs[lLeg]].GetTotals(LogRecord.Total.LEG);
-                    lWriter.AddRow(lTrackData.Trackee.Name, lLeg.ToString(), TtUtils.LocalizedDistance(lTotals.Distance).ToString("F0"),
+                    double lAdjustedSeconds = lTotals.Time.TotalSeconds * lTcc;
+                    // Place and Behind, cells 5 and 6, are filled in below.
+                    lRows.Add(new string[] { lTrackData.Trackee.Name, lLeg.ToString(), TtUtils.LocalizedDistance(lTotals.Distance).ToString("F0"),
                         DateUtils.ShortStringFromInterval(lTotals.Time, true),
-                        DateUtils.ShortStringFromInterval(TimeSpan.FromSeconds(lTotals.Time.TotalSeconds * lTcc), true),
+                        DateUtils.ShortStringFromInterval(TimeSpan.FromSeconds(lAdjustedSeconds), true), "", "",
                         lTotals.PortDeviation.ToString("F0"), lTotals.StbdDeviation.ToString("F0"),
                         TtUtils.LocalizedSpeed(lTotals.VmgKmh).ToString("F2"), TtUtils.LocalizedSpeed(lTotals.SpeedKmh).ToString("F2"),
-                        TtUtils.LocalizedSpeed(lTotals.MinSpeedKmh).ToString("F2"), TtUtils.LocalizedSpeed(lTotals.MaxSpeedKmh).ToString("F2"));
-                }
+                        TtUtils.LocalizedSpeed(lTotals.MinSpeedKmh).ToString("F2"), TtUtils.LocalizedSpeed(lTotals.MaxSpeedKmh).ToString("F2") });
+                    lLegOfRow.Add(lLeg);
+                    lAdjusted.Add(lAdjustedSeconds);
+                    lLastLeg = Math.Max(lLastLeg, lLeg);
+                }
+            }
+            // Each leg number is placed among its own rows by adjusted time, ties sharing a place as
+            // in the results report; every leg up to lLastLeg has at least one row, since a track
+            // that sailed lLastLeg legs sailed all the earlier ones.
+            for (int lLeg = 1; lLeg <= lLastLeg; lLeg++)
+            {
+                List<int> lLegRows = new List<int>();
+                List<double> lKeys = new List<double>();
+                for (int r = 0; r < lRows.Count; r++)
+                {
+                    if (lLegOfRow[r] == lLeg)
+                    {
+                        lLegRows.Add(r);
+                        lKeys.Add(lAdjusted[r]);
+                    }
+                }
+                List<int> lSorted = SortedPositions(lKeys);
+                int[] lPlaces = Places(lKeys, lSorted);
+                double lBest = lKeys[lSorted[0]];
+                for (int j = 0; j < lLegRows.Count; j++)
+                {
+                    string[] lCells = lRows[lLegRows[j]];
+                    lCells[5] = lPlaces[j].ToString();
+                    lCells[6] = DateUtils.ShortStringFromInterval(TimeSpan.FromSeconds(lKeys[j] - lBest), true);
+                }
+            }
+            for (int r = 0; r < lRows.Count; r++)
+            {
+                lWriter.AddRow(lRows[r]);
             }
             return lWriter;
+        }
+
+        /// <summary>
+        /// The positions 0 to aKeys.Count - 1 ordered by ascending key, equal keys keeping their
+        /// given order.
+        /// </summary>
+        private static List<int> SortedPositions(List<double> aKeys)
+        {
+            List<int> lPositions = new List<int>();
+            for (int i = 0; i < aKeys.Count; i++)
+            {
+                lPositions.Add(i);
+            }
+            lPositions.Sort(delegate(int aLeft, int aRight)
+            {
+                int lCompare = aKeys[aLeft].CompareTo(aKeys[aRight]);
+                return lCompare != 0 ? lCompare : aLeft.CompareTo(aRight);
+            });
+            return lPositions;
+        }
+
+        /// <summary>
+        /// The place of each key, indexed as aKeys, given the positions in aSorted order: equal keys
+        /// share the place of the first of them and the next key takes its own position.
+        /// </summary>
+        private static int[] Places(List<double> aKeys, List<int> aSorted)
+        {
+            int[] lPlaces = new int[aKeys.Count];
+            for (int i = 0; i < aSorted.Count; i++)
+            {
+                lPlaces[aSorted[i]] = i > 0 && aKeys[aSorted[i]] == aKeys[aSorted[i - 1]] ? lPlaces[aSorted[i - 1]] : i + 1;
+            }
+            return lPlaces;
         }
     }
 }
